A column request names its column by a relation path together with a column number, but there is no way to ask whether a list of requests already contains a given column. The path is a collection object, so comparing two of them directly says nothing about their contents, and asking for the same column twice yields two entries. Code inside the assembly should be able to get the position of a column in a request list, and to request a column so that it appears only once and its position is returned. A missing path should count as an empty one. Existing requests, their order and the written format must stay as they are.

A request here is a pair: RelationPath, which leads to the node holding the column, and ColumnNo, which picks the column on that node. Neither half is enough by itself, since the same number can occur on different nodes. The type can be filled in, written to a compression stream and read back, but it offers no answer to the question of whether a request is for a particular column. That question comes up whenever somebody holds a list and wants one entry of it.

The reason it is awkward to answer from outside is the type of the path. RelationPath is a ReadOnlyCollection of Int64, and the equality operator on two of those compares references. Two separately built paths that both hold 3 and 7 therefore look different. A caller has to know this, compare the numbers one by one, and also decide what a null path means, because the property has a public setter and can simply be left unset.

I know that the projection wrapper fills in requests by hand, substituting an empty collection when it has no relation path, and that the result row code works from the same collection of requests. So the convention that no path means an empty path already exists in the program, but only at the point where a request is built. The request type itself is the right place to hold it.

I start with an instance method, IsForColumn, that takes a path and a number. It compares ColumnNo first and then the two paths with SequenceEqual, treating null on either side as empty. Order and length both matter, as they must for a path: 3 then 7 is a different route from 7 then 3, and 3 alone is a different node from 3 then 7. System.Linq is sufficient for this and nothing new has to be written for the comparison itself.

The alternative would be to override Equals and GetHashCode, so that the ordinary Contains and IndexOf work. I do not want that. Both properties are settable, so a hash code based on them would change under a request that is already in a set or dictionary, and every existing comparison of requests would silently change meaning. A method with its own name affects only the code that calls it.

On top of that sit two list operations. IndexOfColumn returns the position of the first matching request, or -1 when there is none; a null collection holds no requests, so it also gives -1. GetOrAddColumn uses that search, returns the position when the column is already there, and otherwise appends a new request and returns the position it lands on. Appending rather than inserting matters, because values are probably matched to requests by position, and a position that has been handed out must remain correct.

Take a list with three requests: path 3, 7 with column 12; path 3 with column 12; and a null path with column 5. Today, comparing the second request's RelationPath with a freshly built path holding 3 using the equality operator gives false, even though both describe the same node. With the new search, path 3 and column 12 gives 1, path 7, 3 and column 12 gives -1, and an empty path with column 5 gives 2.

Requesting on that same list shows the other half. Adding a hand-built request for path 3 and column 12 today simply makes a fourth entry for a column that is already present. GetOrAddColumn returns 1 and the count stays at 3. Asking it for path 3 and column 14 returns 3 and the count becomes 4, with the first three entries untouched. If a list already contains duplicates, they stay, and the first one wins.

Building the new entry calls for a constructor that takes the path and the number. It copies the numbers into a list of its own before wrapping them, because ReadOnlyCollection is only a view over the list it is given. Without the copy, a caller that reuses one path list while walking the relations would alter requests it had already made. A null path becomes an empty one here as well. The parameterless constructor stays, so code that sets the properties afterwards keeps working with the same results.

Nothing about the stored form changes. Compress still hands RelationPath to CompressRelationPath as it is, and the new members are internal methods and a constructor, so the data contract gains no member. One thing still has to be checked: whether CompressRelationPath writes a null path the same way as an empty one. Matching treats them as the same column, and that is only fully true if the receiving side does too. GetOrAddColumn needs a real collection to append to, so a null one fails there; inventing a list that the caller never receives would be worse.

Tests should pin down the three-request example above, including the reversed path and the null path against an empty one in both directions. They should also check that a repeated GetOrAddColumn returns the same position without growing the list, that a new column lands at the end, that a null collection gives -1 from IndexOfColumn, and that changing the caller's path list after the call leaves the stored request alone. The existing callers do not have to move at once; they can take up the two list operations where they need them.

@@ -1,6 +1,7 @@
 /*
  * Names one column to fetch from a projection by a relation path and a column number, and writes
- * or reads whole lists of such requests as a count followed by each item's fields.
+ * or reads whole lists of such requests as a count followed by each item's fields. It also finds
+ * the position of a column in such a list, and can add the column there when it is missing.
  */
 namespace Galbemex.BusinessServices.Generic
 {
@@ -14,7 +15,8 @@
     using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Class for requesting data from a projection column.
+	/// Class for requesting data from a projection column. The relation path and the column number
+	/// name the column together; neither is enough alone.
 	/// </summary>
 	[DataContract]
 	public class ProjectionColumnRequest : ExtensibleData
@@ -23,6 +25,21 @@
         /// Constructor
         /// </summary>
 		internal ProjectionColumnRequest() { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="relationPath">Path to the node with the column; null means an empty path.</param>
+        /// <param name="columnNo">The projection column number.</param>
+        internal ProjectionColumnRequest(IList<Int64> relationPath, Int64 columnNo)
+        {
+            // ReadOnlyCollection is only a view of its list, so the path is copied to keep later
+            // changes to the caller's list out of this request.
+            RelationPath = new ReadOnlyCollection<Int64>(
+                new List<Int64>(relationPath ?? Enumerable.Empty<Int64>()));
+
+            ColumnNo = columnNo;
+        }
 
         /// <summary>
         /// Constructor
@@ -38,7 +55,8 @@
         }
 
         /// <summary>
-        /// The relation path to the node containing the projection column.
+        /// The relation path to the node containing the projection column. When requests are
+        /// matched against a column, null counts as an empty path.
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<Int64> RelationPath { get; set; }
@@ -48,6 +66,18 @@
         /// </summary>
         [DataMember]
         public Int64 ColumnNo { get; set; }
+
+        /// <summary>
+        /// Tells whether this request is for the given column. Paths are compared number by number
+        /// and in order.
+        /// </summary>
+        internal bool IsForColumn(IList<Int64> relationPath, Int64 columnNo)
+        {
+            IEnumerable<Int64> requestedPath = RelationPath ?? Enumerable.Empty<Int64>();
+            IEnumerable<Int64> otherPath = relationPath ?? Enumerable.Empty<Int64>();
+
+            return ColumnNo == columnNo && requestedPath.SequenceEqual(otherPath);
+        }
 
         internal void Compress(VB.Meta.Compression compression)
         {
@@ -97,6 +127,43 @@
             }
             return projectionColumnRequests;
         }
+
+        /// <summary>
+        /// Finds the position of the first request for the given column, or -1 if there is none.
+        /// </summary>
+        internal static int IndexOfColumn(
+            Collection<ProjectionColumnRequest> projectionColumnRequests, IList<Int64> relationPath, Int64 columnNo)
+        {
+            // A null collection holds no requests, so nothing is found in it.
+            int columnCount = projectionColumnRequests == null ? 0 : projectionColumnRequests.Count;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (projectionColumnRequests[i].IsForColumn(relationPath, columnNo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the request for the given column, adding the request first if
+        /// the collection does not have it yet.
+        /// </summary>
+        internal static int GetOrAddColumn(
+            Collection<ProjectionColumnRequest> projectionColumnRequests, IList<Int64> relationPath, Int64 columnNo)
+        {
+            int position = IndexOfColumn(projectionColumnRequests, relationPath, columnNo);
+
+            if (position < 0)
+            {
+                // Appending leaves the positions of all earlier requests as they were.
+                position = projectionColumnRequests.Count;
+                projectionColumnRequests.Add(new ProjectionColumnRequest(relationPath, columnNo));
+            }
+            return position;
+        }
     }
 
 }
